An asynchronous load request only says which state it is in. While it is processing, a loading screen cannot tell a request that has just started from one that is nearly finished, and the requester hears nothing until completion. Let a request carry its overall progress from 0 to 1, across loads that run in several stages, and optionally tell a handler as it advances. Progress must never move backwards, must go quiet once cancellation is requested, and must not leak into the next use of a pooled unit. Requests that ignore progress must behave as they do today.

The unit describes a request by its id, type, name, completion callback and instantiate flag, and describes its course by a single private state. That state is enough to schedule work, but it says nothing about how far the work has got. From the moment a unit enters PROCESSING until somebody sets another state, every reading of it is the same.

The only outward signal is AsynEvent, and its delegate hands over an instance, an asset, a type, a name and an id. That is a signal for the end of a load. A loading bar fed from it can only jump from nothing to full, which is worst for the large assets where a bar is most wanted.

The unit is the right owner for this. I know that the resource module keeps units in a dictionary by id, and that it opens an outside bundle and an extension bundle on behalf of a unit. The unit is therefore the object that both ends of a request share. A separate progress table keyed by id would need its own cleanup in step with the pool, whereas the unit already has a reset path.

A bare public float would be the smallest answer, but it leaves the difficult part to whoever writes it. A load that opens bundles and then reads an asset has several operations, each running from 0 to 1 by itself. Writing those values straight into one field would make the bar fill and fall back once per operation. So the unit should know which stage it is in and do the combining itself.

I settle on equal stages. BeginStage takes a zero-based index and a count, and ReportProgress takes the progress of the current stage. The overall figure is the index plus the stage progress, divided by the count. Weighted stages would be more faithful when one bundle dwarfs another, but they need sizes that nothing in the unit holds, and equal shares are easy to predict. A loader with one operation need not call BeginStage, because the default is stage 0 of 1.

Take a unit in PROCESSING whose load has two stages. Halfway through the first, the present code can say only PROCESSING, and halfway through the second it says exactly the same. With the new members, ReportProgress(0.5f) in stage 0 of 2 gives (0 + 0.5) / 2, which is 0.25, and the same call in stage 1 of 2 gives (1 + 0.5) / 2, which is 0.75. The handler receives those two numbers, along with 0.5 when the second stage begins.

Progress only moves forward. ReportProgress stores and announces a total only when it is greater than the stored one, so polling an operation that has not advanced does not call the handler again. It also covers a loader that discovers more work midway. If the unit stands at 0.5 and the loader switches to stage 1 of 4, the start of that stage is 0.25, so the figure holds at 0.5 until the stages catch up. Writing the test as a positive comparison also means a NaN input changes nothing.

Bad stage arguments are clamped, as is the stage progress. A count of zero becomes 1, which rules out a division by zero, and an index past the end becomes the last stage. Progress is cosmetic, and an exception here would break a load that is otherwise fine. Clamping keeps the result between 0 and 1 in every case.

Cancellation needs a decision. A unit in REQUESTCANCELED may still have an operation running underneath it, and that operation may go on reporting. The requester has already lost interest, so ReportProgress returns at once unless the state is PROCESSING. The same guard covers reports that arrive before work starts or after it ends. A cancelled unit keeps its last figure, which is honest, since it never finished. The handler is also the last thing ReportProgress runs, so a handler that requests cancellation from inside its own call does not meet further work on the unit.

The STATE setter is where the rest of the program moves a unit along. The resource module sets CANCELED through it, for instance, so it has to keep accepting any value as it does now. I let it keep progress consistent and nothing more: WAITING clears the progress and the stages, and ISDONE sets the figure to 1. Other states leave it alone. Nothing that exists reads the new figure, so present callers see no difference.

I deliberately do not call the progress handler from the setter. An assignment that runs foreign code is a surprise, and I still have to check whether the loader sets ISDONE before or after it raises AsynEvent. If it does so after, a handler fired from the setter would announce progress on a request its owner already considers closed. The consequence is that a handler may never see exactly 1, so its documentation says that AsynCompleted remains the signal for the end. Anyone polling PROGRESS does read 1 on a finished unit.

Pooling makes the reset essential. The header promises that a reused unit keeps nothing from its previous request, and a leftover handler would be a nasty breach, since an old loading screen would receive figures for someone else's asset. Both Reset and InitObject therefore clear the handler and the progress before calling the base. The figure, the index and the count go back together through one private helper, which the setter uses as well, because three values that must agree should not be restored in three places by hand.

The handler gets the type, name and id next to the figure, following the convention of AsynCompleted, so that one handler can serve many requests. It is a separate delegate because adding a parameter to AsynCompleted would break every existing completion handler. The entry points that create requests accept only a completion callback, so the loader still has to set ProgressEvent and call the two reporting methods before a screen benefits. That is follow-up work in the loader, and until then ProgressEvent is null and the figure follows only the state.

Tests should pin the two-stage arithmetic, with 0.25 and 0.75 as above, and that a repeated or lower report does not call the handler. They should check that a report in WAITING or REQUESTCANCELED changes nothing, that ISDONE gives 1 without a handler call, and that CANCELED keeps the last figure. A count of 0 should act as a single stage. The most valuable case sets a handler and some progress, calls Reset, and then confirms that the handler is null, PROGRESS is 0, and a fresh report of 0.5 in PROCESSING gives 0.5, which proves the stage count went back too.

@@ -1,8 +1,10 @@
 /*
  * Pooled record for one asynchronous resource load request. It holds the request id, resource
  * type, asset name, completion callback and instantiate flag, plus a private state that the
- * boolean properties read. Units are taken from and returned to SimpleObjectPoolManager through
- * GetInstance and Discard. InitObject and Reset both restore every field to its default and the
+ * boolean properties read. It also tracks how far the load has got across its stages, and can
+ * pass that on through an optional progress callback. Units are taken from and returned to
+ * SimpleObjectPoolManager through GetInstance and Discard. InitObject and Reset both restore
+ * every field to its default and the
  * state to WAITING before calling the base, so a reused unit keeps nothing from its previous
  * request.
  */
@@ -25,12 +27,22 @@
     //加载完成时所调用的函数
     public AsynCompleted AsynEvent;
 
+    //加载进度增加时所调用的函数，可以为空
+    public AsynProgress ProgressEvent;
+
     //表示是否是请求实例化的对象
     public bool InstantiateObject = false;
 
     //加载请求所处的状态
     private AsynLoadState State;
 
+    //加载请求的总进度，范围为0到1
+    private float Progress = 0.0f;
+
+    //当前所处的加载阶段(从0开始)以及阶段总数
+    private int StageIndex = 0;
+    private int StageCount = 1;
+
     public AsynLoadState STATE
     {
         get
@@ -40,6 +52,16 @@
         set
         {
             this.State = value;
+
+            //只更新进度数值，不在这里调用ProgressEvent
+            if (value == AsynLoadState.WAITING)
+            {
+                ClearProgress();
+            }
+            else if (value == AsynLoadState.ISDONE)
+            {
+                this.Progress = 1.0f;
+            }
         }
     }
 
@@ -66,6 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// Overall progress from 0 to 1. It is 1 once the unit is ISDONE; a canceled unit keeps the
+    /// last value it reached.
+    /// </summary>
+    public float PROGRESS
+    {
+        get
+        {
+            return this.Progress;
+        }
+    }
+
     public bool IsProcessing
     {
         get
@@ -80,6 +114,49 @@
         {
             return this.State == AsynLoadState.WAITING;
         }
+    }
+
+    /// <summary>
+    /// Enters one of _count equal stages of the load; _index starts at 0. Later reports count
+    /// within this stage. Values out of range are clamped.
+    /// </summary>
+    public void BeginStage(int _index, int _count)
+    {
+        this.StageCount = Mathf.Max(1, _count);
+        this.StageIndex = Mathf.Clamp(_index, 0, this.StageCount - 1);
+
+        ReportProgress(0.0f);
+    }
+
+    /// <summary>
+    /// Takes the progress of the current stage, from 0 to 1, and passes the overall progress to
+    /// ProgressEvent. Ignored unless the unit is PROCESSING, and ignored when the overall progress
+    /// would not increase.
+    /// </summary>
+    public void ReportProgress(float _stageProgress)
+    {
+        if (this.State != AsynLoadState.PROCESSING)
+        {
+            return;
+        }
+
+        float total = (this.StageIndex + Mathf.Clamp01(_stageProgress)) / this.StageCount;
+        if (total > this.Progress)
+        {
+            this.Progress = total;
+
+            if (this.ProgressEvent != null)
+            {
+                this.ProgressEvent(total, this.Type, this.AssetName, this.AsynID);
+            }
+        }
+    }
+
+    private void ClearProgress()
+    {
+        this.Progress = 0.0f;
+        this.StageIndex = 0;
+        this.StageCount = 1;
     }
 
     /// <summary>
@@ -95,6 +172,9 @@
         this.AsynEvent = null;
         this.InstantiateObject = false;
 
+        this.ProgressEvent = null;
+        ClearProgress();
+
         base.Reset();
     }
 
@@ -112,6 +192,9 @@
         this.AsynEvent = null;
         this.InstantiateObject = false;
 
+        this.ProgressEvent = null;
+        ClearProgress();
+
         base.InitObject();
     }
 
@@ -137,4 +220,10 @@
     /// handler can tell which request finished.
     /// </summary>
     public delegate void AsynCompleted(GameObject _instance, UnityEngine.Object _asset, ResType _type, string _assetName, uint _asynID);
+
+    /// <summary>
+    /// The handler receives the overall progress each time it increases. It may never receive
+    /// exactly 1; AsynCompleted remains the signal that a request has finished.
+    /// </summary>
+    public delegate void AsynProgress(float _progress, ResType _type, string _assetName, uint _asynID);
 }
